During a round the time label is rebuilt on every frame, although it only shows whole seconds. Each frame formats two numbers and concatenates a new string, and on phones that steady stream of short-lived strings feeds the garbage collector for the whole round. Joystick movement has a similar cost: every move event looks up the main camera and reads the goat singleton several times before it decides between walking and running. The countdown, the label text and the input handling should behave exactly as they do now, but without this repeated per-frame work.

The countdown runs through UpdateTime, which Update calls on every frame once the loading label is hidden. Each call subtracts Time.deltaTime from time and, while time is still zero or above, works out minutes and seconds from the truncated value. It then formats both with ToString("00") and joins four pieces into "Time: mm:ss" before assigning it to timeLabel.text. The label only ever shows whole seconds, so on almost every frame this produces exactly the text the label already holds.

At 60 frames per second, a default 210-second round runs the formatting about 12,600 times to produce 210 distinct strings. Every pass allocates two small number strings and one concatenated result, so roughly 37,800 short-lived strings are built for nothing. On phones those allocations eventually trigger collections in the middle of play. Assigning an identical string to a UILabel is probably cheap for the label itself, but the allocations happen before the assignment, so that does not help.

The fix is to remember which whole second is on the label and only rebuild the text when the truncated time differs. I add an int field, shownSeconds, and move the formatting into one helper, ShowTime, which takes the whole-second count, writes the label and records the value. Start already has an identical copy of the formatting block for the initial 210 or 300 seconds, so it calls the same helper. The formatting then lives in one place, and the remembered second is correct from the first frame.

Take a frame where time goes from 59.9 to 59.88. Today both frames truncate to 59 and both build "Time: 00:59". With the new lines the first frame finds shownSeconds different and writes the label. The second frame computes 59, sees that it matches, and skips the formatting. When time drops to 58.99 the truncation gives 58, which differs, and the label becomes "Time: 00:58" on that same frame, as it does now. The text on screen is the same at every frame. Only the redundant rebuilds go away.

I compare the truncated integer rather than storing the last float or the last string. The float changes every frame, so it would not help. Comparing strings would mean building the string first, which is the cost I want to avoid. (int)time is what the display already uses, so comparing it catches every visible change and nothing else.

The code that moves time other than the per-frame subtraction needs checking. IncreaseTime adds 30 seconds, so the next UpdateTime sees a truncated value 30 higher than shownSeconds and refreshes at once. That is the same frame on which the current code would show the new value. DecreaseTime clamps at zero, and on the next frame UpdateTime drives time below zero. That takes the else branch, and the present code leaves the label showing whatever it last held there as well, so nothing changes. Values between -1 and 0 truncate to 0, but they never reach the comparison because the time >= 0.0f test is unchanged and comes first. The end-of-round branch, with its isTimeUp guard and score submission, stays exactly as it is.

The field starts at zero by default, but Start always calls ShowTime before the first Update, so the initial value never matters. If the Controller raises the round to 300 seconds, Start formats "Time: 05:00" through the helper and stores 300. The first frame at 299.98 then refreshes to "Time: 04:59" just as it does today.

The second hot spot is ApplyWalkOrRunAnimation. It runs on every On_JoystickMoveStart and every On_JoystickMove event, and the joystick probably delivers the move event on every frame the stick is held. Each call reads Camera.main, which in the Unity versions this code targets searches the scene for the tagged camera. It then calls GetComponent<CameraScript>() on the result. On top of that it calls GoatController.SharedController() up to six times, across the dying and elevating check, the three loading-state comparisons and the final Run or Walk call.

Inside one call the goat singleton cannot change, so I read it once into a local and use that throughout. For the camera I add a small accessor, MainCameraScript, backed by a CameraScript field. It looks the component up on first use and again only if the cached reference compares equal to null, which for a Unity object also covers a destroyed camera. The other obvious route is to assign the camera script in Start. I avoid it because Camera.main may not be ready, or may be replaced when the scene reloads. The lazy lookup handles both and costs one null comparison per event.

On_ButtonDown applies the same three guards, and its comment says so, so it gets the same local goat and the same camera accessor. Button presses are nowhere near as frequent as move events. But keeping the two guard sets in the same shape means they cannot drift apart, and the comment describing them as the same stays true. Its branch order stays as it is: the jump checks, PlaceBomb for the bomb button, and Attack for the attack button.

One behavioural edge: if some other script swapped the main camera for a different live camera that also carries a CameraScript, the cached reference would keep pointing at the old one until it is destroyed. That case is probably absent here, since the round uses a single scene camera. The destroyed-object check covers a scene reload, which is the realistic way the camera goes away. Behaviour for callers does not change: isUsingControls is set and cleared by the same handlers, and UpdateScore, IncreaseTime, DecreaseTime and EndMissions keep their signatures and effects.

A test should pin down that the label text at each whole second matches the old formatting. Starting from 210, the label should read "Time: 03:30" after Start and "Time: 03:29" once time passes below 210. After IncreaseTime it should show the extended value on the next update, and after DecreaseTime clamps to zero and time goes negative it should keep its previous text. A second check can call UpdateTime twice within the same whole second and confirm the label still holds the same string. For input, a test that feeds a move event while the loading label is active should still leave the goat untouched unless it is exploding or dead.

@@ -56,6 +56,15 @@
 	/// Guards the end-of-round work in UpdateTime so the ragdoll and score submission happen once.
 	/// </summary>
 	bool isTimeUp;
+	/// <summary>
+	/// The whole second currently written on timeLabel; UpdateTime only rebuilds the text when the
+	/// truncated time differs from it.
+	/// </summary>
+	int shownSeconds;
+	/// <summary>
+	/// The main camera's CameraScript, looked up on first use by MainCameraScript.
+	/// </summary>
+	CameraScript cameraScript;
 	[HideInInspector]
 	public bool createNewTrain;
 	
@@ -126,14 +135,9 @@
 		if(explosionEffect)
 			explosionEffect.SetActive(false);
 		
-		// Worked example: 210 gives min 3 and sec 30, so the label reads "Time: 03:30".
-		int min = (((int)time)/60);
-  		int sec = ((int)time)%60;
-  		
-		string strMin = min.ToString("00");
-		string strSec = sec.ToString("00");
-		
-  		timeLabel.text = "Time: " + strMin + ":" + strSec;
+		// Shows the starting time and records it, so the first frame only reformats once a second
+		// has passed.
+		ShowTime((int)time);
 		
 		score = 0;
 		msgLabel.gameObject.SetActive(false);
@@ -298,13 +302,11 @@
 		// Worked example: time 59.9 truncates to 59, giving min 0 and sec 59, shown as "Time:
 		// 00:59".
 		if(time >= 0.0f) {
-  			int min = (((int)time)/60);
-  			int sec = ((int)time)%60;
-  		
-			string strMin = min.ToString("00");
-			string strSec = sec.ToString("00");
-		
-  			timeLabel.text = "Time: " + strMin + ":" + strSec;
+			// The label shows whole seconds, so it is only rebuilt when the truncated value changes
+			// instead of allocating new strings every frame.
+			int wholeSeconds = (int)time;
+			if(wholeSeconds != shownSeconds)
+				ShowTime(wholeSeconds);
 		} else  if(!msgLabel.gameObject.activeSelf) {
    			// Reached only when time is negative and the message label is hidden, so a "Time
    			// Extended" or "Time Reduced" message still showing delays the end until HideMsgLabel
@@ -326,6 +328,22 @@
 	}
 	
 	// ----------------------------------------------
+	// ShowTime
+	// ----------------------------------------------
+	void ShowTime(int wholeSeconds)
+	{
+		// Worked example: 210 gives min 3 and sec 30, so the label reads "Time: 03:30".
+		int min = wholeSeconds/60;
+		int sec = wholeSeconds%60;
+		
+		string strMin = min.ToString("00");
+		string strSec = sec.ToString("00");
+		
+		timeLabel.text = "Time: " + strMin + ":" + strSec;
+		shownSeconds = wholeSeconds;
+	}
+	
+	// ----------------------------------------------
 	// CalculateAndSubmitScore
 	// ----------------------------------------------
 	public void CalculateAndSubmitScore()
@@ -440,26 +458,27 @@
 	{		
 		// The same three guards as ApplyWalkOrRunAnimation: no input while dying or elevating,
 		// while the camera is in its starting rotation, or during loading.
-		if(GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying || GoatController.SharedController().isElevating)
+		GoatController goat = GoatController.SharedController();
+		if(goat.State == GoatController.GoatState.kGoatStateDying || goat.isElevating)
 			return;
 		
-		if(Camera.main.GetComponent<CameraScript>().startingRotation)
+		if(MainCameraScript().startingRotation)
 			return;
 		
 		// During loading, input is blocked unless the goat is exploding, exploding down or dead.
-		if(loadingLabel.gameObject.activeSelf && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding 
-			&& GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown
-			&& GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath)
+		if(loadingLabel.gameObject.activeSelf && goat.State != GoatController.GoatState.kGoatStateExploding 
+			&& goat.State != GoatController.GoatState.kGoatStateExplodingDown
+			&& goat.State != GoatController.GoatState.kGoatStateDeath)
 			return;
 		
 		// Jump is refused while exploding or dead; the bomb and attack branches do no state check
 		// here.
-		if(buttonName.Equals("JumpButton") && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding 
-			&& GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown
-			&& GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath
+		if(buttonName.Equals("JumpButton") && goat.State != GoatController.GoatState.kGoatStateExploding 
+			&& goat.State != GoatController.GoatState.kGoatStateExplodingDown
+			&& goat.State != GoatController.GoatState.kGoatStateDeath
 			)
 		{
-			GoatController.SharedController().Jump();
+			goat.Jump();
 		}
 		else if(buttonName.Equals("BombButton"))
 		{
@@ -467,7 +486,7 @@
 		}
 		else if(buttonName.Equals("AttackButton"))
 		{
-			GoatController.SharedController().Attack();
+			goat.Attack();
 		}
 	}
 	
@@ -476,27 +495,41 @@
 	// ----------------------------------------------
 	void ApplyWalkOrRunAnimation(MovingJoystick stick)
 	{
-		if(GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying || GoatController.SharedController().isElevating)
+		// Called on every joystick move event, so the goat is read once per call.
+		GoatController goat = GoatController.SharedController();
+		if(goat.State == GoatController.GoatState.kGoatStateDying || goat.isElevating)
 			return;
 		
-		if(Camera.main.GetComponent<CameraScript>().startingRotation)
+		if(MainCameraScript().startingRotation)
 			return;
 		
-		if(loadingLabel.gameObject.activeSelf && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding 
-			&& GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown
-			&& GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath)
+		if(loadingLabel.gameObject.activeSelf && goat.State != GoatController.GoatState.kGoatStateExploding 
+			&& goat.State != GoatController.GoatState.kGoatStateExplodingDown
+			&& goat.State != GoatController.GoatState.kGoatStateDeath)
 			return;
 		
 		// A vertical axis of 0.5 or more runs, anything lower, negative included, walks; the stick
 		// value is passed through as given.
 		if(stick.joystickAxis.y >= 0.50f)
 		{
-			GoatController.SharedController().Run(stick.joystickValue);			
+			goat.Run(stick.joystickValue);			
 		}
 		else
 		{
-			GoatController.SharedController().Walk(stick.joystickValue);
+			goat.Walk(stick.joystickValue);
 		}		
+	}
+	
+	// ----------------------------------------------
+	// MainCameraScript
+	// ----------------------------------------------
+	CameraScript MainCameraScript()
+	{
+		// Camera.main searches the scene each time it is read, so the component is looked up once
+		// and looked up again only after the cached one has been destroyed.
+		if(cameraScript == null)
+			cameraScript = Camera.main.GetComponent<CameraScript>();
+		return cameraScript;
 	}
 	
 	// ----------------------------------------------
